In the boss attack that throws rings of grenades around itself, every ring holds the same number of grenades, so each wider ring has bigger gaps and the outer part of the attack becomes easy to stand in. Add an option, set when the state is created, that gives wider rings more grenades so the gap stays close to that of the first ring, up to a chosen maximum per ring. With the option on, consecutive rings of equal count should interleave rather than line up. Without it, the attack must stay exactly as it is.

ThrowGrenades takes its count straight from GrenadeThrownAroundSelfCount and spreads that many grenades evenly over a full turn. SetupNextGrenadeThrow then adds _offsetRadiusGrowth to the radius and _startingOffsetAngleGrowth to the starting angle. The radius grows from ring to ring, but nothing makes the count follow it. The circumference rises in proportion to the radius, so the distance between neighbouring grenades rises by the same ratio, and the widest ring is also the most porous one.

Some numbers make this concrete. Suppose the boss is set to 4 grenades, a starting radius of 2 and a growth of 1. Today the rings have radii 2, 3, 4 and 5 with 4 grenades each, and the distance along the circle between neighbours is about 3.14, 4.71, 6.28 and 7.85. By the fourth ring the gap is two and a half times the one the attack opens with. Raising the count on the boss is no remedy, because it crowds the first ring just as much as the last.

What I want is a count that scales with the ratio of the current radius to the first radius, since that ratio is exactly how the circumference grows. A flat number of extra grenades per ring is simpler, but the right number depends on both the starting radius and the growth, so it needs retuning whenever either of them changes. The ratio needs no such tuning. It does need the first radius remembered, because _offsetRadius is overwritten as the rings advance, so Enter has to keep a copy next to the value it already resets.

Scaling by ratio has one danger. A small starting radius with a large growth gives a huge ratio: 4 grenades at radius 0.1 followed by a ring at radius 2.1 asks for 84 of them, and every one instantiates a projectile and a marker. So a limit per ring is necessary, and once there is a limit it can serve as the switch too. A single optional constructor argument, zero by default, is enough: a positive value turns the filling on and bounds it, and zero or less leaves every ring with the configured count. That avoids a separate flag which could contradict the limit.

The boss builds this state with only itself as the argument, and an optional second parameter keeps that call compiling with filling off. It also calls ThrowGrenades with no arguments, so the ring count has to be worked out inside the state instead of being handed in per throw. Choosing a maximum for the real fight is a tuning decision on the boss side, and I leave it alone here.

The turn between rings needs attention as well. It is fixed at TAU / 8, which is 45 degrees. With 4 grenades that is half of the 90 degree spacing, so successive rings interleave neatly. With 8 grenades the spacing is itself 45 degrees, so the next ring lands on the same angles and straight open lanes run outwards between them. Filling makes that case likely, because a ring that reaches a maximum of 8 is followed by more rings of 8. If I scaled only the count, the option would close gaps along the circle and open lanes across the rings.

While filling is on, I therefore turn by half the spacing of the ring just thrown. Two consecutive rings with equal counts then always interleave, whatever the count is. For 4 grenades half the spacing is still 45 degrees, so the second ring starts where it does today. This turn depends on the ring that has just been thrown, so SetupNextGrenadeThrow must work it out before the radius grows. With filling off it keeps using _startingOffsetAngleGrowth, and since the two additions do not depend on each other, swapping their order changes nothing there.

With the same settings and a maximum of 8, the rings hold 4, 6, 8 and 8 grenades. The fourth would want 10 and is held at the limit. The gap stays at about 3.14 for the first three rings and reaches only about 3.93 on the fourth, against 7.85 now. The starting angles become 0, 45, 75 and 97.5 degrees, so the two rings of 8 sit 22.5 degrees apart, which is exactly half of their 45 degree spacing.

Several settings need a defined answer. A first radius of zero has no gap to preserve and would divide by zero, so those attacks repeat the configured count. A maximum below the configured count must not thin the attack, so the result never drops under that count: 10 configured with a maximum of 8 still gives 10. The same floor covers a negative growth, where the ratio falls below one. A configured count of zero throws nothing, and the turn must then avoid dividing by it, so it falls back to the fixed step. I also apply the limit before rounding to an integer, so an extreme ratio never reaches the conversion.

The count is still read from the boss at each throw instead of being stored in Enter, so a value changed during an attack takes effect at the next ring, as it does now. Two comments need care: the one in Enter says each ring starts 45 degrees further round, and the one in the loop gives 45, 135, 225 and 315 for the next ring. Both hold only while filling is off, so they should say so. The header should mention the option too.

Tests should first pin the default: 4 grenades in every ring and starting angles of 0, 45, 90 and 135 degrees. With a maximum of 8 they should check the 4, 6, 8, 8 sequence and the angles above, and that a second Enter starts again from 4 grenades at angle 0. A zero first radius, a maximum below the configured count and a configured count of zero each deserve a case. Exact halves are best avoided in the expected counts, since Mathf.RoundToInt sends them to the even neighbour.

@@ -5,6 +5,9 @@
  * facing the player. Each ThrowGrenades call spawns one ring and then advances the ring
  * parameters. Each grenade reports back through OnThrownGrenadeAnimationFinished, which explodes
  * it and removes it and its marker.
+ *
+ * Every ring holds the same number of grenades unless the state is created with a maximum per
+ * ring. Wider rings then hold more grenades, so that the gaps stay close to those of the first.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     private readonly Rigidbody2D _rigidbody2D;
     private readonly Animator _animator;
 
+    /// <summary>Most grenades a wider ring is filled up to. Zero or less turns filling off.</summary>
+    private readonly int _maxGrenadesPerRing;
+
     /// <summary>
     /// Ring radius and starting angle carry over between ThrowGrenades calls within one Enter.
     /// Enter resets them and SetupNextGrenadeThrow grows them.
@@ -24,9 +30,18 @@
     private float _startingOffsetAngle;
     private float _startingOffsetAngleGrowth;
 
-    public GigaLupusGrenadeAroundSelfState(GigaLupusBoss gigaLupusBoss)
+    /// <summary>Radius the current attack began with. Filled rings keep to the gap of that ring.</summary>
+    private float _firstRingRadius;
+
+    /// <param name="gigaLupusBoss">Boss that throws the grenades and holds the attack settings.</param>
+    /// <param name="maxGrenadesPerRing">
+    /// When positive, wider rings get more grenades, up to this many, to keep the gap of the first
+    /// ring. A ring never holds fewer grenades than the boss is set to throw.
+    /// </param>
+    public GigaLupusGrenadeAroundSelfState(GigaLupusBoss gigaLupusBoss, int maxGrenadesPerRing = 0)
     {
         _gigaLupusBoss = gigaLupusBoss;
+        _maxGrenadesPerRing = maxGrenadesPerRing;
         _rigidbody2D = _gigaLupusBoss.Rigidbody2D;
         _animator = _gigaLupusBoss.Animator;
     }
@@ -41,9 +56,11 @@
 
         _rigidbody2D.velocity = Vector2.zero;
         _offsetRadius = _gigaLupusBoss.GrenadeAroundSelfOffsetRadius;
+        _firstRingRadius = _offsetRadius;
         _offsetRadiusGrowth = _gigaLupusBoss.GrenadeAroundSelfOffsetRadiusGrowth;
         _startingOffsetAngle = 0;
-        // Each ring starts an eighth of a turn (45 degrees) further round than the previous one.
+        // Each ring starts an eighth of a turn (45 degrees) further round than the previous one,
+        // unless rings are being filled; see GetTurnToNextRing.
         _startingOffsetAngleGrowth = TAU / 8;
     }
 
@@ -67,12 +84,13 @@
         Vector3 bossPos = _gigaLupusBoss.CenterPosition;
         Vector3 spawnPointPos = _gigaLupusBoss.GrenadeSpawnPointTransform.position;
 
-        int grenadeThrownAroundSelfCount = _gigaLupusBoss.GrenadeThrownAroundSelfCount;
+        int grenadeThrownAroundSelfCount = GetCurrentRingGrenadeCount();
 
         for (int i = 0; i < grenadeThrownAroundSelfCount; i++)
         {
             // Grenades are spaced evenly around the circle. With 4 grenades and start angle 0 the
-            // angles are 0, 90, 180 and 270 degrees; the next ring uses 45, 135, 225 and 315.
+            // angles are 0, 90, 180 and 270 degrees; without filling, the next ring uses 45, 135,
+            // 225 and 315.
             float angle = _startingOffsetAngle + TAU * i / grenadeThrownAroundSelfCount;
 
             Vector3 indicatorPos = bossPos + new Vector3(Mathf.Cos(angle) * _offsetRadius, Mathf.Sin(angle) * _offsetRadius, 0);
@@ -89,8 +107,39 @@
 
     public void SetupNextGrenadeThrow()
     {
+        // The turn depends on the ring just thrown, so it is taken before the radius grows.
+        _startingOffsetAngle += GetTurnToNextRing();
         _offsetRadius += _offsetRadiusGrowth;
-        _startingOffsetAngle += _startingOffsetAngleGrowth;
+    }
+
+    private int GetCurrentRingGrenadeCount()
+    {
+        int configuredCount = _gigaLupusBoss.GrenadeThrownAroundSelfCount;
+
+        // A first ring without a radius has no gap to keep to, so its count is repeated.
+        if (_maxGrenadesPerRing <= 0 || _firstRingRadius <= 0)
+        {
+            return configuredCount;
+        }
+
+        // The circumference grows with the radius, so the same ratio keeps the gap steady.
+        float filledCount = configuredCount * _offsetRadius / _firstRingRadius;
+        int cappedCount = Mathf.RoundToInt(Mathf.Min(filledCount, _maxGrenadesPerRing));
+
+        return Mathf.Max(configuredCount, cappedCount);
+    }
+
+    private float GetTurnToNextRing()
+    {
+        int grenadeCount = GetCurrentRingGrenadeCount();
+
+        if (_maxGrenadesPerRing <= 0 || grenadeCount <= 0)
+        {
+            return _startingOffsetAngleGrowth;
+        }
+
+        // Half the spacing makes two rings of equal count interleave, whatever the count is.
+        return TAU / (2 * grenadeCount);
     }
 
     private void OnThrownGrenadeAnimationFinished(BossGrenadeProjectile projectile)
